The saved-sites list only refreshes itself when this same instance saves or removes a site. When the command line adds or deletes a site while the app is open, the app keeps showing the old list, and looking up the new site fails until the app itself writes. There should be a way to re-read the saved sites on demand and notify listeners.

Today `_sites` is filled once in the constructor from `SharedFile.Read`. After that it changes only inside `Save` and `Remove`, where it takes the list returned by `SharedFile.Update`. The class comment says the app and the command line may both be running. Writes already go against the file as it is on disk, but reads do not: `Sites` and `Find` answer from whatever this instance last read or wrote. The app builds one `SiteStore` at startup and keeps it, so it is the instance most likely to go stale.

Take an example. The app starts with sites A and B on disk. The command line then saves a site C. The file now holds A, B and C, but the app's `Sites` still returns A and B, and `Find(C.Id)` returns null. That lasts until the app saves or removes something itself, at which point `Update` hands back A, B and C. With a reload method, a call at that point sets `Sites` to A, B and C, `Find(C.Id)` finds it, and `Changed` fires so the view can redraw. If the command line instead removes B, a reload leaves A.

I want an explicit public `Reload()`, not reads inside `Sites` or `Find`. Those getters are called often, for example by list bindings and lookups, and re-reading the shared file on every access would be wasteful. It would also swap the list out under callers that are iterating it. A file watcher is another option, but it belongs to the app, which knows when to look (window activation, a refresh command). The store should only offer the operation. Reload mirrors the constructor exactly: when `SharedFile.Read` gives null it falls back to an empty list, which is right if the other process removed the last site. It takes `_lock` so it cannot interleave with a `Save` or `Remove` in this process. It raises `Changed` outside the lock, as those two do. Secrets are not cached in this class, since `GetPassword` and the others go straight to `_secrets`, so nothing else needs refreshing.

`Changed` now fires for a reload too, even when nothing differed on disk. I accept that rather than comparing lists: `Site` probably has no value equality I can rely on, and listeners already treat the event as "re-read `Sites`". The event's comment has to say reloads raise it, and the `Sites` property should say that it reflects the last read or write. A corrupt file behaves however `SharedFile.Read` already handles it at construction, probably by giving null, which means an empty list.

A test should create two `SiteStore` instances on the same paths and save a site through the second one. The first one should not see the site until it calls `Reload`, and should then both list it and find it by Id. The test should also check that `Changed` fired once on the first instance. A second case should remove a site through the other instance and confirm that a reload drops it.

@@ -19,9 +19,13 @@
         _sites = SharedFile.Read<List<Site>>(_file) ?? new List<Site>();
     }
 
-    /// <summary>Raised after a save or a removal, possibly on a worker thread.</summary>
+    /// <summary>Raised after a save, a removal or a reload, possibly on a worker thread.</summary>
     public event EventHandler? Changed;
 
+    /// <summary>
+    /// The sites as this copy last read or wrote them. Changes made by another process show up
+    /// here after this copy's next save, removal or <see cref="Reload"/>.
+    /// </summary>
     public IReadOnlyList<Site> Sites => _sites;
 
     public Site? Find(Guid id) => _sites.FirstOrDefault(s => s.Id == id);
@@ -65,6 +69,20 @@
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Reads the sites again from the file, taking in whatever another process has saved or
+    /// removed since this copy last read or wrote it. Secrets are not kept here, so they need
+    /// no reload.
+    /// </summary>
+    public void Reload()
+    {
+        lock (_lock)
+        {
+            _sites = SharedFile.Read<List<Site>>(_file) ?? new List<Site>();
+        }
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
+
     public string? GetPassword(Guid id) => _secrets.Get(SecretKey(id, PasswordKey));
     public string? GetKeyPassphrase(Guid id) => _secrets.Get(SecretKey(id, PassphraseKey));
 
